The notification codes in MonopolySubject are awkward to work with. NotifyKind_End looks like the close of the 2000 block, yet 2004 to 2015 are declared below it, so anyone picking a number has to read the whole class. Callers can also raise a notification with a bare integer, and the class cannot say whether that number is one of its codes or which block it belongs to.

Declare the 2000 block in number order, and let callers ask whether an integer is a declared code and in which block. Free numbers must not count as codes. Every existing name and value stays as it is.

MonopolySubject is mostly a table of integer constants in two blocks, one starting at 1000 and one at 2000. The second block is declared out of order: after NotifyKind_DonePicking at 2003 it jumps to NotifyKind_CurtainClosed at 2016, runs to NotifyKind_SnatchOut at 2018, closes with NotifyKind_End at 2020, and only then goes back to NotifyKind_CardOut_Begin at 2004. The comments already admit this and tell the reader to go through the whole class before picking a number. A warning like that is a sign that the layout itself should be put right.

The second gap is that the class knows which numbers are codes but cannot say so. Code in the program raises a notification on this subject with the bare integer 1025, and other classes alias these constants under names of their own. Anyone holding such an integer has to compare it by eye with the declarations, remembering that two values inside the ranges are free. That knowledge lives only in comments today, where nothing can use it.

For the order, the smallest move is to take the three codes 2016 to 2018 and End from their early position and place them after NotifyKind_ChestOpen at 2015. The 2004 to 2015 run then follows DonePicking directly, and End really is the last declaration of its block. Moving the long run upward would give the same result with far more disturbance. Since these are constants with explicit values, the order of declaration has no bearing on what any user of them receives.

For the question of membership, I want two static checks, IsGameNotifyKind and IsStageNotifyKind, plus IsKnownNotifyKind, which is true when either of them is. Static fits because the answer depends only on constants. It also means that asking about a number never has to go through Instance, so the shared subject is still built on the first read of Instance, as the header comment says.

I considered a switch that names every constant. It would have the compiler reject duplicate values, but it would be a second copy of the whole table, and a new code left out of it would silently count as unknown. The blocks are nearly contiguous, with one free value each, so a range with one exclusion says the same thing in three comparisons and stays close to how the comments already describe the numbering.

The exclusions deserve names instead of literals buried in a condition. I put FreeGameKind at 1013, between NotifyKind_SingleRollEnd and NotifyKind_AllRollEnd, and FreeStageKind at 2019, just before End. Both are private, so they do not become codes that somebody might send. Whoever takes one of those numbers meets the marker exactly where the new constant would go, and once the marker is removed the compiler points to the check that still mentions it.

The upper bound of the first block needs similar care. The 2000 block has End as a fixed outer value, but the 1000 block simply stops at NotifyKind_ShowChipEffect, and its comment invites a new code at 1035. Using ShowChipEffect directly inside the check would be easy to overlook when that happens, so I declare a private LastGameKind right beneath it and have the comment on the block say that it moves along with a new last code. This remains a manual step, and it is the one weak spot of the range approach.

Take 1025 as an example. Under the present lines it is just an integer that passes through, and the class offers nothing to test it with. With the checks, 1025 is at least 1000, at most 1034 and not 1013, so IsGameNotifyKind and IsKnownNotifyKind return true while IsStageNotifyKind returns false. The value 2004 gives the mirror image: the stage check is true and the game check is false.

The values around the edges matter more. 1013 lies inside the first range but is free, so all three checks return false, and 2019 behaves the same way in the second. 999, 1035, 1999 and 2021 fall outside both ranges and are also false. The bounds are inclusive because 1000, 1034, 2000 and 2020 are all declared constants.

NotifyKind_Unused at 2010 calls for a decision. Its name suggests that nobody sends it, but it is a declared public constant and its comment warns that the number is taken. I count it as a stage code, because the question being answered is whether a number is declared, not whether it is ever raised. Treating it as free would contradict the warning beside it, so I state the choice in that comment and in the one on the check.

Several comments become false or incomplete and have to change along with the code. The header says that part of the 20xx codes is declared after End, and the comment on Start says that 2004 to 2015 sit below End; neither would hold any more. The comment on the 1000 block keeps its advice about 1013 and 1035 and gains what has to be adjusted for each. Nothing starts calling the checks on its own, and notifications with unknown numbers are not blocked, since rejecting them would change behaviour that callers probably rely on.

A test should pin the two ends of each block, both free values, the neighbours just outside, and 2010 as a declared stage code. It should also confirm that no number is accepted by both block checks. A further useful test would gather the public NotifyKind constants by reflection and require each one to be known, which would catch a new code at 1035 whose author forgot to move LastGameKind.

@@ -1,8 +1,9 @@
 /*
  * Holds the Monopoly notification codes and one lazily built shared MonopolySubject. The
- * 1000-based codes form one block. A 2000-based block follows, with Start and End as its outer
- * values, and part of its 20xx codes is declared after End. Soloist creates the instance on the
- * first read of Instance.
+ * 1000-based codes form the game block. The 2000-based codes form the stage block, with Start and
+ * End as its outer values. Both blocks are declared in number order, and IsGameNotifyKind,
+ * IsStageNotifyKind and IsKnownNotifyKind tell where a number belongs. Soloist creates the
+ * instance on the first read of Instance.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// The values 1000 to 1034 run in order except 1013, which no constant uses, so a new code can
-    /// take 1013 or 1035.
+    /// The game block. The values 1000 to 1034 run in order except 1013, which no notification
+    /// uses, so a new code can take 1013 or 1035. A code that takes 1013 replaces FreeGameKind, and
+    /// a code that takes 1035 becomes the new LastGameKind.
     /// </summary>
     public const int NotifyKind_GameStart = 1000;
     public const int NotifyKind_UpdateInfo = 1001;
@@ -37,6 +39,7 @@
     public const int NotifyKind_Result = 1010;
     public const int NotifyKind_Buff = 1011;
     public const int NotifyKind_SingleRollEnd = 1012;
+    private const int FreeGameKind = 1013;  // free value, not a notification
     public const int NotifyKind_AllRollEnd = 1014;
     public const int NotifyKind_MoveEnd = 1015;
     public const int NotifyKind_PlayerBroken = 1016;
@@ -58,21 +61,17 @@
     public const int NotifyKind_Snatch = 1032;
     public const int NotifyKind_SyncMusicSpeed = 1033;
     public const int NotifyKind_ShowChipEffect = 1034;//buff時播動畫
+    private const int LastGameKind = NotifyKind_ShowChipEffect;  // keep on the highest game code
 
     /// <summary>
-    /// Start (2000) and End (2020) are the outer values of every 20xx code in this class, but 2004
-    /// to 2015 are declared below End, so read the whole class before picking a number; 2019 is the
-    /// only free value in that range.
+    /// The stage block. Start (2000) and End (2020) are the outer values of every 20xx code in this
+    /// class, and the codes between them are declared in number order. 2019 is the only free value
+    /// in that range; a code that takes it replaces FreeStageKind.
     /// </summary>
     public const int NotifyKind_Start = 2000;
     public const int NotifyKind_QEAnimationEnd = 2001;
     public const int NotifyKind_JpAnimationEnd = 2002;
     public const int NotifyKind_DonePicking = 2003;
-    public const int NotifyKind_CurtainClosed = 2016;
-    public const int NotifyKind_CurtainOpened = 2017;
-    public const int NotifyKind_SnatchOut = 2018;
-    public const int NotifyKind_End = 2020;
-
     public const int NotifyKind_CardOut_Begin = 2004;       // 卡片送出開始
     public const int NotifyKind_HammerHit = 2005;           // 槌子打下去
     public const int NotifyKind_HammerOut = 2006;           // 槌子往上升
@@ -81,7 +80,7 @@
     public const int NotifyKind_CardOut_End = 2009;         // 卡片送出完成
     /// <summary>
     /// 2010 is taken by NotifyKind_Unused, so giving it to a new code would collide with this
-    /// constant.
+    /// constant. It is a declared code, so IsStageNotifyKind accepts it.
     /// </summary>
     public const int NotifyKind_Unused = 2010;
     public const int NotifyKind_CardSoundIn = 2011;         // 卡片播放飛入的聲音
@@ -89,10 +88,45 @@
     public const int NotifyKind_CardSoundOut = 2013;        // 卡片播放淡出時的聲音
     public const int NotifyKind_Up1End = 2014;            // 升級Level1完成
     public const int NotifyKind_ChestOpen = 2015;           // 瞬間清算狀況下Chest該開没開
+    public const int NotifyKind_CurtainClosed = 2016;
+    public const int NotifyKind_CurtainOpened = 2017;
+    public const int NotifyKind_SnatchOut = 2018;
+    private const int FreeStageKind = 2019;                 // free value, not a notification
+    public const int NotifyKind_End = 2020;
 
     public override SubjectKind getSubjectKind()
     {
         return SubjectKind.MONOPOLY;
+    }
+
+    /// <summary>
+    /// True for every code of the game block, from NotifyKind_GameStart to LastGameKind. The free
+    /// value 1013 is not a code and gives false.
+    /// </summary>
+    public static bool IsGameNotifyKind(int notifyKind)
+    {
+        return notifyKind >= NotifyKind_GameStart
+            && notifyKind <= LastGameKind
+            && notifyKind != FreeGameKind;
+    }
+
+    /// <summary>
+    /// True for every code of the stage block, including NotifyKind_Start, NotifyKind_End and
+    /// NotifyKind_Unused. The free value 2019 is not a code and gives false.
+    /// </summary>
+    public static bool IsStageNotifyKind(int notifyKind)
+    {
+        return notifyKind >= NotifyKind_Start
+            && notifyKind <= NotifyKind_End
+            && notifyKind != FreeStageKind;
+    }
+
+    /// <summary>
+    /// True when the number is a declared code of either block.
+    /// </summary>
+    public static bool IsKnownNotifyKind(int notifyKind)
+    {
+        return IsGameNotifyKind(notifyKind) || IsStageNotifyKind(notifyKind);
     }
 
     /// <summary>
